A new table info always starts with no cap at either end of its border line, and callers have no way to ask for anything else up front. Anyone who wants other caps has to create, clone or copy first and then set the two ends separately on the border style, outside the update that the copy runs in. Let callers choose both caps when they create, clone or copy a table info, and change both together on an existing one as a single update. Tables made without a choice must still get no caps, and plain clones and copies must behave as today.

The one thing this class decides about a table is how its border line ends. The parameterless constructor writes `LineCap.None` to `BorderStyle.StartCap` and `BorderStyle.EndCap`, and that choice is fixed in the constructor body. A caller with a different wish can only let the constructor do its work and then overwrite both values through `BorderStyle`. The class has an opinion about caps, but no way to state another one.

The same gap shows up in cloning and copying. `Clone()` returns `new TableInfoAtl(this)`, and `Copy` runs `base.Copy(src)` between `BeginUpdate()` and `EndUpdate(false)`. Neither accepts caps. For a clone this is only clumsy. For a copy it is worse, because by the time the caller can touch the caps the bracket is already closed, so the two assignments land after the update they logically belong to. Whatever the bracket holds back during a copy, it does not hold back for those late assignments.

I want the choice offered at each of these points. That means a constructor taking a start and an end cap, a method that sets both on an existing object, and forms of `Clone` and `Copy` that take the two caps. Both ends are always passed together, because the present constructor treats them as a pair and a border with only one end changed by accident is the mistake I would like to make harder. A caller who wants them different simply passes two different values.

The other route would be a field on this class remembering the preferred caps. I reject it because the caps already have a home in `BorderStyle`, and a second record could disagree with it as soon as someone writes to the border style directly. A field would also have to be carried through copying and probably through saved data, whereas the copy constructor can go on saying that no state of its own is added. I extend that remark to mention where the caps live, so the next reader does not go looking for them here.

The parameterless constructor becomes a call to the new one with `LineCap.None` twice. The rest of the program creates these objects with `new TableInfoAtl()`, in the cell style property and in the table part, and those calls resolve as they do now. With them, `StartCap` and `EndCap` are both `None` under the present lines, and both `None` under the new ones, since the two values pass straight through to the same two assignments after `base()` has run.

The assignments themselves move into a small private method, `ApplyBorderCaps`, with no bracket of its own. The constructor does not open an update today, and I do not want to introduce one on an object that is still being built. The public `SetBorderCaps` wraps that helper in `BeginUpdate()` and `EndUpdate(false)`, closing the bracket exactly as `Copy` does. I pass `false` for consistency with that method; what the argument means in the base still has to be checked before anyone picks another value.

For the clone form I start from `Clone()` and not from the copy constructor. `Clone()` is virtual, so a derived class that overrides it still produces its own type here. The caps are then applied to the fresh object without a bracket, since no one else holds a reference to it yet. This relies on the base copy giving the clone a separate border style; `Clone()` is meant as a deep copy, so that is probably so, but it deserves a test because a shared style would let the clone's caps leak back into the source.

For the copy form I considered calling the plain `Copy` and then `SetBorderCaps`. That is shorter, but it opens and closes two brackets in a row, so the caps still land after the copy's bracket has closed, which is the very thing a caller is stuck with now. Nesting the plain `Copy` inside an outer bracket would depend on the base counting nested updates, which I would have to check. So the new form opens one bracket, calls `base.Copy(src)`, applies the caps and closes. It rejects a sender that is null or not a `TableInfoAtl` with `InvalidCastException` before the bracket opens, so a refused copy never leaves an update hanging.

Take a source whose border has some cap other than `None` at both ends, and a target that should receive everything except those caps. Today the target runs `Copy(source)`, which presumably brings the source's caps along, and the caller then writes `None` to `StartCap` and `EndCap` after `EndUpdate(false)`. With the new form, `Copy(source, LineCap.None, LineCap.None)` writes both `None` values after the base copy and before `EndUpdate(false)`. The order matters: applied before the base copy, they would probably be overwritten.

One limit stays. `Clone` is declared with `new`, so a call through a `TableInfo` reference runs the base version, and the forms that take caps do not exist on that type at all. I leave that alone, because the callers I know of hold the derived type, and the table part clones through a property of that type.

Tests should pin down that the parameterless constructor still gives `None` at both ends, and that two different caps passed to the new constructor or to `SetBorderCaps` arrive at the right ends and are not swapped. They should check that a clone with chosen caps leaves the source's caps as they were, and that a copy with chosen caps ends up with those caps and not the source's. Finally, a copy with caps from null should throw `InvalidCastException` and leave the target able to take a normal update afterwards.

@@ -1,6 +1,8 @@
 /*
- * Specializes the base table part: a new table's border line gets no start or end cap. Beyond
- * that, it adds only its own clone, copy and serialization hooks around the base behaviour.
+ * Specializes the base table part: a new table's border line gets no start or end cap unless
+ * the caller chooses others. The caps can be chosen on construction, set together later, or
+ * given to a clone or copy. Beyond that, it adds only its own clone, copy and serialization
+ * hooks around the base behaviour.
  * Serialization writes one extra version entry after the base data and reads it back after the
  * base constructor has loaded its part.
  */
@@ -16,18 +18,49 @@
     {
         #region Construuctors
 
+        /// <summary>
+        /// Creates a table info whose border line has no start or end cap.
+        /// </summary>
         public TableInfoAtl()
+            : this(LineCap.None, LineCap.None)
+        {
+        }
+        /// <summary>
+        /// Creates a table info whose border line has the given caps.
+        /// </summary>
+        public TableInfoAtl(LineCap startCap, LineCap endCap)
             : base()
         {
-            this.BorderStyle.StartCap = LineCap.None;
-            this.BorderStyle.EndCap = LineCap.None;
+            ApplyBorderCaps(startCap, endCap);
         }
         /// <summary>
         /// No state of its own is added, so copying is left entirely to the base.
+        /// The border caps are no exception: they are kept in BorderStyle.
         /// </summary>
         protected TableInfoAtl(TableInfoAtl source)
             : base(source)
         {
+        }
+
+        #endregion
+
+        #region Border caps
+
+        /// <summary>
+        /// Sets the start and end cap of the border line in a single update.
+        /// </summary>
+        public void SetBorderCaps(LineCap startCap, LineCap endCap)
+        {
+            BeginUpdate();
+            ApplyBorderCaps(startCap, endCap);
+            EndUpdate(false);
+        }
+
+        // Opens no update bracket; callers that need one open it themselves.
+        private void ApplyBorderCaps(LineCap startCap, LineCap endCap)
+        {
+            this.BorderStyle.StartCap = startCap;
+            this.BorderStyle.EndCap = endCap;
         }
 
         #endregion
@@ -45,6 +78,15 @@
             return new TableInfoAtl(this);
         }
         /// <summary>
+        /// Creates a deep copy whose border line has the given caps instead of the source's.
+        /// </summary>
+        public TableInfoAtl Clone(LineCap startCap, LineCap endCap)
+        {
+            TableInfoAtl clone = Clone();
+            clone.ApplyBorderCaps(startCap, endCap);
+            return clone;
+        }
+        /// <summary>
         /// 指定したオブジェクトのデータをコピーします
         /// </summary>
         /// <param name="sender"></param>
@@ -58,6 +100,21 @@
             // bracket then wraps the base copy and closes with EndUpdate(false).
             BeginUpdate();
             base.Copy(src);
+            EndUpdate(false);
+        }
+        /// <summary>
+        /// Copies the data of the given object, but gives the border line the given caps.
+        /// </summary>
+        public void Copy(object sender, LineCap startCap, LineCap endCap)
+        {
+            TableInfoAtl src = sender as TableInfoAtl;
+            if (src == null)
+                throw new System.InvalidCastException();
+
+            // The caps are applied after the base copy, inside the same update bracket.
+            BeginUpdate();
+            base.Copy(src);
+            ApplyBorderCaps(startCap, endCap);
             EndUpdate(false);
         }
 
